Dust volumes always lay their dust patches so that each patch faces along the volume's right axis. A volume can be rotated to get a different direction, but the box it covers is built from the same transform, so turning it also moves the region that catches parts. Level builders need to pick which side of the volume the dust faces (right, left, up, down, forward or back) independently of how the box is oriented. Existing volumes must keep their current look unless someone changes the new setting.

Today `CreateDust` parents a new `ComponentDust` under the part, moves it to the centre of the part's collider bounds, and copies the volume's own `transform.rotation` onto it. It then sizes the patch by projecting the bounds' extents onto the dust's forward and up axes, each divided by the dust's lossy scale on that axis. The comment above that sizing says it outright: the patch covers the part as seen along the volume's right axis. So the facing direction of every patch is tied to the volume's orientation.

The trouble is that the same transform also defines the region. `UpdateBounds` takes the box collider's centre and size, or a unit cube, pushes all eight corners through `transform.TransformPoint`, and encapsulates them into `m_bounds`. Rotating the volume to make dust face up therefore rotates the box as well, and the axis-aligned `m_bounds` grows or shifts. That changes which parts `AddComponent` accepts through `m_bounds.Contains(col.bounds.center)`, and it also changes whether the method reports a part as lying wholly inside. Facing and coverage are separate concerns sharing one knob.

I want a per-volume choice of facing. It is a public enum field, `m_facing`, of a new `DustFacing` type with the six axis directions, defaulting to `Right`. The default has to reproduce the present behaviour exactly. `DustVolume` is added from code in the part prefabs and probably also placed in scenes, so any volume that never sets the field must come out identical. A `Right` facing returning plain `transform.rotation` guarantees that.

The rotation is the volume's rotation followed by a fixed local turn that carries the dust's right axis onto the chosen volume axis. Euler(0, 0, 90) takes right to up. Euler(0, 0, -90) takes it to down. Euler(0, -90, 0) takes it to forward, Euler(0, 90, 0) takes it to back, and Euler(0, 180, 0) takes it to left. I keep this in one small private method, `FacingRotation`, and assign its result where the old line assigned `transform.rotation`.

I considered another way: leave the rotation alone and swap which extents feed `m_size`. That would not move the rendered patch, because the dust's own right axis would still point along the volume's right. Rotating the dust is the only option that really changes what it faces.

A useful property is that the sizing code needs no change. It already reads `dust.transform.forward`, `dust.transform.up` and `lossyScale` after the rotation has been applied, so it measures whatever plane the patch now lies in. `Extent` takes absolute values, so a turn that flips an axis to its negative still gives the same width. Only the comment needs correcting: it should say the patch faces along the chosen axis rather than the right axis.

An example, with an unrotated volume, unit scale everywhere, and a part whose collider bounds have extents (0.1, 0.2, 0.3). Under the present lines, and under `Right` afterwards, dust forward is (0, 0, 1) and dust up is (0, 1, 0), so `m_size` is (0.3, 0.2). With `Up`, the dust's forward stays (0, 0, 1), giving 0.3. Its up becomes (-1, 0, 0), giving 0.1, so `m_size` is (0.3, 0.1) and the patch lies across the part's top face. With `Forward`, the dust's forward becomes (-1, 0, 0) and its up stays (0, 1, 0), giving (0.1, 0.2).

The field changes nothing in `UpdateBounds`, `AddComponent` or `HasDust`. Which parts receive dust, the wholly-inside result that callers such as `Case` rely on, and the skip for parts that already carry dust all stay the same. A negative scale on a parent can still mirror the patch, exactly as it does today. The `Mathf.Max(..., 0.0001f)` guards still protect the divisions. A test should pin three things: the default facing gives the same rotation and `m_size` as before, each of the six choices leaves the dust's right axis on the intended volume axis (`Up` with an identity volume gives dust right ≈ (0, 1, 0), for instance), and the size for `Up` matches the example above.

@@ -1,8 +1,22 @@
 using UnityEngine;
+
+// Which axis of the volume the dust patches face along.
+public enum DustFacing
+{
+    Right,
+    Left,
+    Up,
+    Down,
+    Forward,
+    Back
+}
 
 public class DustVolume : MonoBehaviour
 {
     public ComponentDust m_dustPrefab;
+
+    // Direction the patches face, relative to this volume, independent of the box it covers.
+    public DustFacing m_facing = DustFacing.Right;
 
     private Bounds m_bounds;
 
@@ -56,9 +70,9 @@
         ComponentDust dust = m_dustPrefab ? Instantiate(m_dustPrefab) : new GameObject("Dust").AddComponent<ComponentDust>();
         dust.transform.SetParent(component.transform, false);
         dust.transform.position = bounds.center;
-        dust.transform.rotation = transform.rotation;
+        dust.transform.rotation = FacingRotation();
 
-        // The patch covers the part as seen along the volume's right axis.
+        // The patch covers the part as seen along the volume axis chosen by m_facing.
         Vector3 scale = dust.transform.lossyScale;
         float alongForward = Extent(bounds.extents, dust.transform.forward) / Mathf.Max(Mathf.Abs(scale.z), 0.0001f);
         float alongUp = Extent(bounds.extents, dust.transform.up) / Mathf.Max(Mathf.Abs(scale.y), 0.0001f);
@@ -69,4 +83,24 @@
     {
         return Mathf.Abs(extents.x * axis.x) + Mathf.Abs(extents.y * axis.y) + Mathf.Abs(extents.z * axis.z);
     }
+
+    // The volume's rotation turned so the patch's right axis lies along the chosen axis of the volume.
+    private Quaternion FacingRotation()
+    {
+        switch (m_facing)
+        {
+            case DustFacing.Left:
+                return transform.rotation * Quaternion.Euler(0f, 180f, 0f);
+            case DustFacing.Up:
+                return transform.rotation * Quaternion.Euler(0f, 0f, 90f);
+            case DustFacing.Down:
+                return transform.rotation * Quaternion.Euler(0f, 0f, -90f);
+            case DustFacing.Forward:
+                return transform.rotation * Quaternion.Euler(0f, -90f, 0f);
+            case DustFacing.Back:
+                return transform.rotation * Quaternion.Euler(0f, 90f, 0f);
+            default:
+                return transform.rotation;
+        }
+    }
 }
